The code that shuts down the open reader and file stream is written out three times: twice in the `FileName` setter and once more in `Close()`. The copies differ slightly in form, so any later fix to how the file is released has to be made in each place and can drift. Release should live in one spot, with unchanged behaviour for callers.

Today the `FileName` setter tears down the current `m_reader` and `m_filestream` in two branches. One is the empty-value branch, which clears the old status. The other is the branch where `m_fileHelper.FullName` differs from the new path. Both run the same eleven lines. They close and dispose the reader and null it, then dispose the stream and null it. `Close()` does the same work in a different layout. It uses `null != x` tests, has no braces around the stream dispose, and assigns null after both checks. The three copies do one job with nothing shared. A change to the release policy, such as adding a flush or reordering, would have to be repeated by hand, and the slight differences already make it harder to see that they match.

I'll pull the sequence into a private helper that closes and disposes the reader, then disposes the stream, and sets both fields to null. All three sites call it. `Close()` keeps its extra step of clearing `m_fileHelper` after the call, so its documented effect still holds: `FileName` becomes empty and `Reader` throws until a new name is set. The empty-value branch of the setter still leaves `m_fileHelper` alone, as it does now. I'm keeping the helper private because nothing outside needs it, and it adds no surface that other code could come to depend on.

The `Reader` getter and `Dispose(bool)` also touch these fields. I'm leaving them out on purpose. The getter only disposes a stale reader after it has opened a fresh stream. Calling the helper there would either null the new `m_filestream` or force a reorder of the open. `Dispose(bool)` disposes the stream before the reader and skips `Close()`. Folding it in would change that order, which this cleanup should not do. Both can be looked at separately if it ever matters.

The behaviour is the same in every case. The order stays reader first, then stream, which all three current copies already follow. `StreamReader.Close()` closes the underlying stream, so the later `m_filestream.Dispose()` is a harmless repeat, just as it is now. Take a path "a.txt" that has been read from, then `FileName` set to "b.txt". Before and after, the setter throws `IllogicalOperationException` because the stream position is past zero, and the old reader and stream stay open. The next `ReadLine()` keeps reading from a.txt. Take `Close()` on an inputer that was never read. Today `m_reader` and `m_filestream` are already null, so only the nulling runs and `m_fileHelper` is cleared. The helper's null checks skip both disposals in the same way.

The existing tests probably cover most of this, since they read a line, a block and the rest, then call `Close()`. Worth pinning down: after `Close()`, `FileName` returns an empty string and `ReadLine()` throws `InvalidOperationException`. Also, switching `FileName` to a second file after construction and then reading returns that file's contents, not the first file's.

@@ -44,17 +44,7 @@
                 // clear old status
                 if (System.String.IsNullOrEmpty(value))
                 {
-                    if (m_reader != null)
-                    {
-                        m_reader.Close();
-                        m_reader.Dispose();
-                        m_reader = null;
-                    }
-                    if (m_filestream != null)
-                    {
-                        m_filestream.Dispose();
-                        m_filestream = null;
-                    }
+                    CloseReaderAndStream();
                 }
                 else
                 {
@@ -76,17 +66,7 @@
                     else if (m_fileHelper.FullName != modifiedPath)
                     {
                         m_fileHelper = new FileInfo(modifiedPath);
-                        if (m_reader != null)
-                        {
-                            m_reader.Close();
-                            m_reader.Dispose();
-                            m_reader = null;
-                        }
-                        if (m_filestream != null)
-                        {
-                            m_filestream.Dispose();
-                            m_filestream = null;
-                        }
+                        CloseReaderAndStream();
                     }
 
                     // indentify file encoding
@@ -171,16 +151,26 @@
         /// </summary>
         public void Close()
         {
-            if (null != m_reader)
+            CloseReaderAndStream();
+            m_fileHelper = null;
+        }
+
+        /// <summary>
+        /// Closes and releases the reader, then the stream under it, and clears both fields.
+        /// </summary>
+        private void CloseReaderAndStream()
+        {
+            if (m_reader != null)
             {
                 m_reader.Close();
                 m_reader.Dispose();
-            }
-            if (null != m_filestream)
+                m_reader = null;
+            }
+            if (m_filestream != null)
+            {
                 m_filestream.Dispose();
-            m_filestream = null;
-            m_reader = null;
-            m_fileHelper = null;
+                m_filestream = null;
+            }
         }
 
         protected static System.Text.Encoding ConvertZwEncoding(ZwBase.Encoding.eEncoding encoding)
